The gaze reticle redoes its full placement every frame. It takes a tangent and rewrites the HUD canvas position and scale even when the hit distance, the camera's field of view and `baseScale` are all unchanged. The pointer radii are also rederived from fixed angles on each request. In VR this is constant waste in the frame loop.

Make an unchanged frame cheap, with the same position, scale and radii as today. Changes to distance, field of view or `baseScale` must still show in the next update, as must re-enabling or reparenting. Restoring a canvas that other code moves directly is no longer required every frame.

`Update` does the same work whatever has happened since the previous frame. It assigns `hudCanvas.transform.localPosition`, reads the field of view through `hudCanvas.worldCamera`, takes a tangent, multiplies by the distance and `baseScale`, and assigns `localScale`. Nothing compares the inputs with those of the frame before, so a reticle resting at one distance pays the same as one sweeping across a scene.

The result depends on exactly three values: `reticleDistanceInMeters`, the camera's `fieldOfView` and the public `baseScale`. The position uses only the first. The tangent uses only the second, which in most scenes probably changes rarely or never. So I can remember the inputs last applied and leave the canvas alone while they match. When only the distance moves, the stored view width spares the tangent as well. The transform writes matter more than the arithmetic, because each one goes into the engine and can mark a hierarchy of UI children as moved.

Take a 60° field of view, a distance of 10 and a `baseScale` of 0.002. The present lines compute a view width of about 1.1547 per metre and write z = 10 and a scale of about 0.0231, then do it all again next frame. With the new lines the first update writes those same numbers, and the second sees three equal inputs and returns after reading the field of view. If the distance then becomes 5, the update writes z = 5 and a scale of about 0.01155, reusing 1.1547 without a new tangent.

I compare exactly instead of allowing a tolerance. A tolerance would skip more frames while the head drifts over a slanted panel, but it would let the reticle lag behind its true distance and would introduce a threshold somebody has to justify. Exact equality gives the same numbers as today whenever an input really moves. The multiplication order also stays as it is: view width, then distance, then `baseScale`.

The field of view is still read every frame through the canvas's current `worldCamera`. Caching the camera would save another lookup, but a swapped camera would then go unnoticed. `baseScale` is a public field that the inspector or other code can set with no hook, so it has to be compared each frame too. I also keep the position write ahead of the camera read. If the canvas has no camera for a while, the position is still written before the failure, and since the distance is recorded only after the size has been computed, the next frame tries again.

The remembered distance needs a starting value that can never match. `SetGazeTarget` clamps to between 0.45 and 1500 and the field starts at 10, so -1 is safely outside anything real. The remembered field of view can start at zero, because the stored view width is then zero as well, which is precisely what the formula gives for that angle. One reset of the distance is enough to force both writes, since a changed distance triggers the position and the scale together.

Skipping writes has one consequence to handle. Today every frame overwrites whatever happened to the canvas transform, so a disturbance lasts one frame at most. Reparenting can change local position and scale while all three inputs stay equal, so I forget the applied placement in `OnTransformParentChanged`, which Unity also sends when an indirect parent changes. `OnEnable` does the same, which covers anything that moved the canvas while the component was off.

What remains is code that writes directly to the canvas transform while the reticle is enabled. Such a write now survives until the next input change. The panels I know of subscribe to the global gaze callbacks or ask for the current gaze object, and neither use touches placement. Whether anything else moves this canvas still has to be checked. Reading the transform back each frame to catch that case would give up much of the gain, so I accept the difference and make it part of the request.

`GetPointerRadius` has the same weakness on a smaller scale. It takes two tangents of angles that are compile-time constants, and the input module probably asks for the radii every frame. Computing them once as static values keeps the formula readable next to the angles, so a later change to an angle still flows through. Both radii stay 0 with the present constants. Hardcoding zeros would be shorter but would silently cut the angles off from the result.

A test should run one update at 60° and distance 10 and check z and the scale, then disturb the canvas and update again to show that an unchanged frame writes nothing. It should then vary distance, field of view and `baseScale` one at a time and expect the scale of the full formula each time, with z following only the distance. Disabling and re-enabling, and reparenting the canvas, should each restore the placement on the next update. Both pointer radii should still be 0.

@@ -28,6 +28,10 @@
     // Minimum and maximum the reticle will scale itself based on distance.
     const float kReticleDistanceMin = 0.45f;
     const float kReticleDistanceMax = 1500.0f;
+    // Radii for the fixed angles above, computed once. All three angles are zero, so both are 0.
+    static readonly float kReticleInnerRadius = 2.0f * Mathf.Tan(kReticleMinInnerAngle);
+    static readonly float kReticleOuterRadius =
+        2.0f * Mathf.Tan(kReticleMinOuterAngle + kReticleGrowthAngle);
 
     public PlayerReticleGaze gaze;
     public UnityAction globalOnGazeStart;
@@ -38,6 +42,13 @@
     private GazeActionUI currentGazeAction;
     private float reticleDistanceInMeters = 10.0f;
     public float baseScale = 0.002f;
+    // Inputs of the last placement written to the canvas. No real distance is negative.
+    const float kDistanceNotApplied = -1.0f;
+    private float appliedDistance = kDistanceNotApplied;
+    private float appliedFieldOfView;
+    private float appliedBaseScale;
+    // 2·tan(fov/2) for appliedFieldOfView.
+    private float viewWidthPerMeter;
 
     /// <summary>
     /// The tweens start disabled so they run only when gaze events play them. Update and
@@ -60,21 +71,45 @@
     }
     void OnEnable()
     {
+        ForgetAppliedPlacement();
     }
     void OnDisable()
     {
     }
+    void OnTransformParentChanged()
+    {
+        // Reparenting can rewrite the local position and scale of the canvas.
+        ForgetAppliedPlacement();
+    }
     void Update()
     {
         // Update the reticle position.
-        hudCanvas.transform.localPosition = new Vector3(
-            0.0f, 0.0f, reticleDistanceInMeters);
+        bool distanceChanged = reticleDistanceInMeters != appliedDistance;
+        if (distanceChanged)
+        {
+            hudCanvas.transform.localPosition = new Vector3(
+                0.0f, 0.0f, reticleDistanceInMeters);
+        }
+
+        // The camera can be swapped or zoomed at any time, so its fov is read every frame.
+        float fieldOfView = hudCanvas.worldCamera.fieldOfView;
+        bool fieldOfViewChanged = fieldOfView != appliedFieldOfView;
+        if (!distanceChanged && !fieldOfViewChanged && baseScale == appliedBaseScale)
+        {
+            return;
+        }
+        if (fieldOfViewChanged)
+        {
+            viewWidthPerMeter = 2 * Mathf.Tan(Mathf.Deg2Rad * fieldOfView / 2);
+            appliedFieldOfView = fieldOfView;
+        }
 
         // Update the reticle size based on its distance.
-        float reticleDiameter = 2 * Mathf.Tan(Mathf.Deg2Rad * hudCanvas.worldCamera.fieldOfView / 2);
         // The view width at distance d is 2·tan(fov/2)·d. Example: a 60° fov gives about 1.155; at
         // 10 m with baseScale 0.002 that gives a scale of about 0.0231.
-        reticleDiameter = reticleDiameter * reticleDistanceInMeters * baseScale;
+        float reticleDiameter = viewWidthPerMeter * reticleDistanceInMeters * baseScale;
+        appliedDistance = reticleDistanceInMeters;
+        appliedBaseScale = baseScale;
         hudCanvas.transform.localScale = new Vector3(
             reticleDiameter,
             reticleDiameter,
@@ -155,12 +190,8 @@
     }
 
     public void GetPointerRadius(out float innerRadius, out float outerRadius) {
-        float startAngle = kReticleMinInnerAngle;
-        float endAngle = kReticleMinOuterAngle + kReticleGrowthAngle;
-
-        // All three angle constants are zero, so both radii come out as 0.
-        innerRadius = 2.0f * Mathf.Tan(startAngle);
-        outerRadius = 2.0f * Mathf.Tan(endAngle);
+        innerRadius = kReticleInnerRadius;
+        outerRadius = kReticleOuterRadius;
     }
 
     // private ///////////////////////////////////////////////////////////////////////
@@ -177,4 +208,12 @@
         reticleDistanceInMeters =
             Mathf.Clamp(intersectionPosition.z, kReticleDistanceMin, kReticleDistanceMax);
     }
+
+    /// <summary>
+    /// Makes the next Update write both the position and the scale of the canvas.
+    /// </summary>
+    private void ForgetAppliedPlacement()
+    {
+        appliedDistance = kDistanceNotApplied;
+    }
 }
